The navigator's route bars take their fill from a converter that divides a route's value by the longest route. A route much shorter than the longest one gets a fill so small that its bar looks empty, as if the route had no length. Pages should be able to ask for a small minimum fill for any route with a positive value. Pages that do not ask should show the same fill as today.

Today `Value2ProgressConverter.Convert` converts the bound value with `System.Convert.ToDouble` and divides it by `ViewModel.LongestRoute`. That ratio goes straight to the binding, and the bars use it as their fill. With a value of 5 and a longest route of 20, the result is 0.25, which is fine. With a value of 1 and a longest route of 200, the result is 0.005. On any ordinary bar width that is a fraction of a pixel, so the route looks as if it has no length at all. Nothing in the converter can make a short route visible, and the converter parameter is not used for anything.

I want a settable double property on the converter giving the minimum share a positive result is raised to. It defaults to zero, so every page that declares the converter without it keeps exactly today's numbers. A property fits this converter: it already carries its `ViewModel` as a property set from markup. Using the ConverterParameter instead would mean parsing a string on every call, and it would spread the setting across every binding instead of keeping it in one resource. Putting the floor in the view model is the wrong place too. It is a display concern of the bar, and other consumers of `LongestRoute` should still see the raw values.

The floor applies only when the ratio is strictly above zero. A route whose value is 0, or a negative value, stays at or below zero, so an empty route still reads as empty. The floor is capped at one with `Math.Min`, so a misconfigured value such as 2 cannot push a bar past full. `System` is already imported, so no new import is needed. The division still happens in double arithmetic because the dividend is a double. So when `LongestRoute` is zero, today's results carry through untouched: a positive value gives infinity, which is not below the floor, and zero gives NaN, for which both comparisons are false. Failures to convert still land in the existing catch and give 0d.

There are two places to change. One is the new property, with a doc comment, at the top of the class. The other is the body of the try block, which now keeps the ratio in a local, raises it if needed and returns it. The example comment about 5 and 20 stays true, since 0.25 is above any sensible floor. I add a comment describing the floor so the next reader does not mistake it for clamping.

With the floor at 0.05, a value of 1 against a longest route of 200 now gives 0.05 instead of 0.005. A value of 5 against 20 still gives 0.25, and a value of 0 still gives 0. A test should pin these three cases. It should also check that with the default floor the 0.005 result is returned unchanged, and that a floor of 2 yields 1 for a tiny positive route.

@@ -52,12 +52,27 @@
 
     public class Value2ProgressConverter : BaseValueConverter
     {
+        /// <summary>
+        /// Smallest share returned for a route whose share is above zero, so very short routes
+        /// stay visible next to the longest one. Zero, the default, keeps the plain ratio; values
+        /// above one are treated as one.
+        /// </summary>
+        public double MinimumProgress { get; set; }
+
         public override object Convert(object value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
                 // For example, a value of 5 with a longest route of 20 gives 0.25.
-                return System.Convert.ToDouble(value) / ViewModel.LongestRoute;
+                var progress = System.Convert.ToDouble(value) / ViewModel.LongestRoute;
+                // A positive share below the minimum is raised to it, so a value of 1 with a
+                // longest route of 200 and a minimum of 0.05 gives 0.05. Zero and below stay.
+                var minimum = Math.Min(MinimumProgress, 1d);
+                if (progress > 0 && progress < minimum)
+                {
+                    progress = minimum;
+                }
+                return progress;
             }
             catch
             {
